Once a function has been put on one of the module's exit lists, there is no way to take it off again. The only list operation is appending. A component that is torn down before the module exits, or that registered a callback it no longer needs, cannot withdraw that callback, and the callback still runs at exit. A caller should be able to unregister a previously added exit function from a given list or from the app-domain list, and get a clear success or failure result. The other registrations must keep their order, and adding must behave exactly as it does today.

Today `_atexit_helper` is the only way to change an exit list. It takes the lock through `TryEnterLock`, decodes the begin and end pointers, and grows the buffer when `*__pexit_list_size - 1` is below the number of used slots. It then writes `func` into the slot at the end pointer, advances the end pointer, and stores both pointers re-encoded. Every registration therefore lasts until exit. Startup code registers callbacks such as `ReleaseWelcomeScreenStatic` this way on the app-domain list, and nothing can undo that.

I want a removal routine that mirrors the append routine, so it reads like its counterpart. It takes the function and the addresses of the encoded end and begin pointers. It works under the same lock through `TryEnterLock` and `TryExitLock` in a `finally`. It decodes with `_decode_pointer` and stores back with `_encode_pointer`, just as the comments require: the pointers stay encoded and are decoded only while the lock is held. It needs no size argument, because removal never grows the buffer. I considered keeping the same four-parameter shape for symmetry, but an unused parameter would only confuse callers.

The search runs from the newest entry back to the begin pointer. If a function was registered twice, only its last registration is removed. That matches how the list is built, by appending at the end. When a match is found, every later entry moves down one slot, so the order of the remaining callbacks is kept. The end pointer moves back by one. The slot it now points at is cleared to null, so no stale function pointer stays behind the live range. Only the end pointer is re-encoded. The buffer is not reallocated, so the begin pointer and `*__pexit_list_size` are not touched. The capacity stays where growth left it.

I decided against shrinking the buffer after removal. The append path already grows it in min(size, 512)-slot steps, and it has a fallback for `OutOfMemoryException`. Shrinking would add a second reallocation that can fail, and a second way to get the rebasing arithmetic wrong, just to save memory that the next registration may want back. Removal allocates nothing, so it needs no catch for out-of-memory. Only the `finally` that releases the monitor is needed.

The result follows the same convention as `_atexit_helper`. It returns 0 when an entry was removed. It returns -1 when `func` is null, when no lock object exists (`TryEnterLock` returns false), or when the function is not in the list. In the -1 cases nothing is stored back, so the encoded pointers stay exactly as they were.

Edge cases. On an empty list the begin and end pointers decode to the same address. The loop starts one slot before begin, fails the `entry >= ponexitbegin_e` test straight away, and the call returns -1. The same holds for a list that was never initialised: both fields hold the same value, so they decode equal and the loop does not run. Removing the only entry makes end equal to begin again, which is exactly the empty state that `_initatexit_m` and `_initatexit_app_domain` set up. Comparing a slot against the function casts `func` to `void*`, because the slots are held as `void*`.

Callers should not need to pin the static fields themselves for the common case, so I also add a small wrapper for the app-domain list. It pins `__onexitend_app_domain` and `__onexitbegin_app_domain` with `fixed` and forwards to the general routine. `fixed` is needed because static fields of a class are moveable, which is also how the module tests take the address of `__exit_list_size_app_domain`. The `_m` list keeps its pointers elsewhere in the module. Callers that want it can use the general routine with their own addresses.

An example. Say the app-domain list holds First, Second, First in that order, so end is three slots past begin. Today First can only stay, and it runs twice at exit. With the new routine, removing First finds the entry in the third slot. No later entries need to move, end drops to two slots past begin, and the third slot is cleared. The list is now First, Second, and the call returns 0. Removing Second from First, Second moves First... no, removing Second from Second, Third moves Third into the first slot, ends with a single-entry list, and returns 0. Removing a function that was never added leaves end where it was and returns -1.

The comments have to keep up. The file header describes only appending, so I add that a function can be taken off again with the gap closed and the order kept. The summary on `__onexitend_app_domain` says it points at the next free slot, so I note that removal moves it back a slot. The summary on `_atexit_helper` gets a pointer to its counterpart. Nothing about the append path changes: its results, its growth sizes and the `_initatexit` functions behave as before. Startup code and the existing tests that call `_atexit_helper` are unaffected.

A test should register First and Second through `_atexit_helper` on the pinned app-domain fields. It should then remove First and expect 0, and check that the decoded end minus begin is one slot and that the remaining slot holds Second. Removing First a second time should return -1. Another case should remove the last entry and check that begin and end decode equal. The capacity should stay at the value growth left it.

@@ -4,7 +4,8 @@
  * object on first use, and ReleaseReference frees it when the count reaches zero. The _initatexit
  * functions allocate 32-slot lists under the init lock. _atexit_helper then appends to a list,
  * growing it when full; each list's begin and end pointers stay encoded and are decoded only while
- * the lock is held.
+ * the lock is held. A registered function can also be taken off a list again before exit; the
+ * entries after it move down one slot, so the remaining callbacks keep their order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +28,8 @@
 	[FixedAddressValueType]
 	internal static void** __onexitbegin_app_domain;
 	/// <summary>
-	/// Points at the next free slot. It equals the begin pointer while the list is empty.
+	/// Points at the next free slot. It equals the begin pointer while the list is empty, and moves
+	/// back by one slot whenever an entry is removed.
 	/// </summary>
 	[FixedAddressValueType]
 	internal static void** __onexitend_app_domain;
@@ -178,7 +180,7 @@
 	/// <summary>
 	/// Appends func to the list described by the three pointers. It returns 0 on success, and -1
 	/// when func is null, no lock exists or memory runs out. error stays null unless the append
-	/// completes.
+	/// completes. An entry appended here can be taken off again with _atexit_remove_helper.
 	/// </summary>
 	internal static int _atexit_helper(delegate*<void> func, uint* __pexit_list_size, void*** __ponexitend_e, void*** __ponexitbegin_e)
 	{
@@ -269,6 +271,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the most recently registered occurrence of func from the list described by the two
+	/// pointers, moving later entries down one slot so the order of the rest is kept. The capacity
+	/// is not reduced. It returns 0 when an entry was removed, and -1 when func is null, no lock
+	/// exists or func is not in the list.
+	/// </summary>
+	internal static int _atexit_remove_helper(delegate*<void> func, void*** __ponexitend_e, void*** __ponexitbegin_e)
+	{
+		int result = -1;
+
+		if (func == null)
+		{
+			return -1;
+		}
+
+		if (TryEnterLock())
+		{
+			try
+			{
+				void** ponexitbegin_e = (void**)_decode_pointer(*__ponexitbegin_e);
+				void** ponexitend_e = (void**)_decode_pointer(*__ponexitend_e);
+				// Searches from the newest entry back, so a function registered twice loses only
+				// its last registration.
+				for (void** entry = ponexitend_e - 1; entry >= ponexitbegin_e; entry--)
+				{
+					if (*entry == (void*)func)
+					{
+						for (void** next = entry + 1; next < ponexitend_e; next++)
+						{
+							*(next - 1) = *next;
+						}
+						ponexitend_e -= 1;
+						*ponexitend_e = null;
+						// The buffer does not move, so only the end pointer is stored again.
+						*__ponexitend_e = (void**)_encode_pointer(ponexitend_e);
+						result = 0;
+						break;
+					}
+				}
+			}
+			finally
+			{
+				TryExitLock();
+			}
+		}
+
+		return result;
+	}
+
 	[System.Diagnostics.DebuggerStepThrough]
 	internal static int _initatexit_m()
 	{
@@ -304,6 +355,18 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Removes func from the app-domain exit list. Returns 0 when it was removed, otherwise -1.
+	/// </summary>
+	internal static int _atexit_remove_app_domain(delegate*<void> func)
+	{
+		fixed (void*** pend = &__onexitend_app_domain)
+		fixed (void*** pbegin = &__onexitbegin_app_domain)
+		{
+			return _atexit_remove_helper(func, pend, pbegin);
+		}
+	}
+
 	[System.Diagnostics.DebuggerStepThrough]
 	internal static ModuleHandle GetThisModuleHandle()
 	{
